A labor line is charged to exactly one labor account. When two accounts share the work, callers must divide the line by hand, and because hours and cost are rounded as they are stored, the two halves may not add up to the original.

Let a caller move some of a line's hours to another account and get a second line for them. Hours and cost must add up exactly to what was there, and an unknown cost stays unknown. Rates and links carry over; the new line has no ID. Refuse a share that would leave either line without hours. Existing rounding must not change.

A LaborAssignmentItem holds one LaborAccount, one AssignedHours figure and one nullable TotalCost. The LaborAccount setter simply replaces the reference, so the only move the type supports is recharging the whole line. Nothing here helps when part of the hours belongs to someone else, and a caller who needs that has to build the second line and work out both sets of figures alone.

That arithmetic is easy to get wrong because of the setters. AssignedHours rounds to one place away from zero and TotalCost rounds to two places away from zero. Each is sensible for a single line, but rounding two halves independently pushes both of them in the same direction. The halves then stop adding up to the line they came from, and nothing in the type notices.

Take a line with 2.0 hours and a cost of 100.01, divided into equal parts. Half the cost is 50.005, and storing that on two lines through the present setter gives 50.01 twice, or 100.02 together. Hours drift in the same way: 2.5 hours halved is 1.25, which is stored as 1.3 on each line and makes 2.6. A cent or a tenth of an hour appears from nowhere.

The cure is to round only one side. I round the hours being moved and the cost share that goes with them, and I find what remains by subtraction. The stored totals already have one and two places, so subtracting a value with the same number of places is exact, and passing the remainder through the setters changes nothing. With the 100.01 line, moving 1.0 of 2.0 hours gives the new line 50.01 and leaves 50.00. With 2.5 hours at 100.00, asking for 1.25 moves 1.3 hours and 52.00, leaving 1.2 hours and 48.00.

The cost share follows the rounded hours, not the hours as they were passed in. Otherwise the cost would describe a quantity that neither line records. I also multiply the cost by the hours before dividing, so that a ratio such as one third is not cut short before it is applied. For 3.0 hours at 100.00, moving 1.0 hour yields 33.33 on the new line and 66.67 on the old one.

This belongs on the item itself because the item owns the rounding rules. A helper elsewhere would have to repeat them, and the two copies could drift apart. For the same reason I pull the rounding out of the two setters into private functions that both the setters and the split use. The expressions stay the same, including the multiplication by 1.0m or 1.00m that gives the result its scale, so 3 is still stored as 3.0 and 5 as 5.00.

A null TotalCost deserves care, since the present setter keeps null as null. The cost rounding function therefore takes and returns a nullable decimal, and the nullable arithmetic carries null through both the share and the remainder. A line with an unknown cost splits into two lines with unknown costs. Treating null as zero would turn missing information into a claim that the work was free.

The share has to be a genuine part of the line. After rounding, it must have the same sign as AssignedHours and a smaller magnitude. That one rule refuses zero, refuses the whole line and refuses anything larger, and it also refuses every split of a line with no hours, which keeps the division by the assigned hours safe. Checking after rounding matters: 0.04 becomes 0.0 and 2.96 of 3.0 becomes 3.0, and both would leave one line empty.

I phrase the rule through sign and magnitude because the setter accepts negative hours, and its own comment gives -2.25 becoming -2.3 as an example. A reversing line should be divisible too. With -2.0 hours and a cost of -100.01, moving -1.0 hour gives -50.01 to the new line and leaves -50.00, while asking for +1.0 hour is refused. A refusal is an ArgumentOutOfRangeException that carries the value the caller passed.

Every check runs before anything is changed, and the new line is fully built before this one is reduced. A refused request therefore leaves the original as it was. The account for the new line is asserted to be non-null at the start, because the header says WriteXml requires an account to be set. It is better to fail where the mistake is made than later, when the line is written.

The original keeps its ID and account; the new line gets the given account and no ID, since two lines with the same key would be ambiguous. RepairOrderItemID and CreditMemoID are copied, because both parts still concern the same work. One consequence is worth documenting: FindByRepairOrderItemID in LaborAssignmentItems returns a single item, probably the first match, so after a split it answers with only one of the lines that carry that key. I say so next to the link properties. The lookup by ID is unaffected, because a null key never matches.

Operation type, wage pay type, description, rates and commission percent carry over as they stand. I read LaborRateAmount, FlatRateAmount and CompositePayRateAmount as terms of payment and not as totals for the line, which their names suggest. For FlatRateAmount this still has to be checked against how payroll uses it, because a fixed sum per line would need dividing like the cost. The description is copied straight into its backing field: it was already trimmed and checked when it was stored, and a line whose description has not been set yet should not fail here for that reason.

I considered taking a list of accounts and shares in one call, but one split at a time is enough, because the remaining line can be split again and each step conserves the totals. I also leave adding the new line to its collection to the caller. The item holds no reference to a collection in its own fields, and giving it one for this purpose would tie the two together needlessly. No stored element changes; the new line is an ordinary item with a null ID.

Tests should pin the conservation rule first: 100.01 over 2.0 hours, 100.00 over 3.0 hours, and 1.25 out of 2.5 hours, each time comparing the sums with the starting values. Next come the null cost, the negative line, and the refusals for 0.04, for 2.96 of 3.0, for a share of the wrong sign and for a line with zero hours, with the original unchanged after each. One test should confirm the null ID and the copied links and rates. Finally, the setter examples of 2.25, -2.25 and 1.005 should still give 2.3, -2.3 and 1.01.

@@ -4,7 +4,8 @@
  * charged. Setters normalize some values as they are stored: the description is trimmed and
  * checked, hours are rounded to one decimal place and cost to two. ReadXml consumes elements in
  * the order WriteXml writes them and ends with the nested LaborAccount, which WriteXml requires to
- * be set.
+ * be set. SplitOff moves part of the hours, with the matching share of the cost, to a new line
+ * charged to another labor account, without changing the totals.
  */
 #region
 
@@ -27,18 +28,27 @@
 
         /// <summary>
         /// ID and RepairOrderItemID are nullable; the lookups in LaborAssignmentItems never match
-        /// an item whose key is null.
+        /// an item whose key is null. A line returned by SplitOff has a null ID until the caller
+        /// assigns one.
         /// </summary>
         public long? ID { get; set; }
         public OperationType OperationType { get; set; }
+        // The rates and the commission percent are terms of payment, not totals for the line, so
+        // SplitOff carries them over to the new line unchanged.
         public decimal? LaborRateAmount { get; set; }
         public WagePayType WagePayType { get; set; }
         public decimal? FlatRateAmount { get; set; }
         public decimal? CommissionPercent { get; set; }
         public decimal? CompositePayRateAmount { get; set; }
+        // SplitOff copies both links, so several lines can carry the same RepairOrderItemID. A
+        // lookup by that key which returns a single item then finds only one of them.
         public long? CreditMemoID { get; set; }
         public long? RepairOrderItemID { get; set; }
 
+        /// <summary>
+        /// The account the whole line is charged to. To charge only part of the hours to another
+        /// account, use SplitOff.
+        /// </summary>
         public LaborAccount LaborAccount
         {
             get { return _laborAccount; }
@@ -63,11 +73,7 @@
             get { return _assignedHours; }
             set
             {
-                // Multiplying by 1.0m gives the decimal a scale of at least one, and it is then
-                // rounded to one place away from zero. So 3 becomes 3.0, 2.25 becomes 2.3 and
-                // -2.25 becomes -2.3.
-                _assignedHours = decimal.Round(
-                        value * 1.0m, 1, MidpointRounding.AwayFromZero);
+                _assignedHours = RoundHours(value);
             }
         }
 
@@ -76,18 +82,59 @@
             get { return _totalCost; }
             set
             {
-                // Null stays null. Other values get a scale of at least two and are rounded to two
-                // places away from zero, so 5 becomes 5.00 and 1.005 becomes 1.01.
-                if (value != null)
-                {
-                    _totalCost = decimal.Round(
-                        (decimal) value * 1.00m, 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    _totalCost = null;
-                }
-            }
+                _totalCost = RoundCost(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves part of the hours, and the matching share of the cost, to a new line charged to
+        /// the given labor account. This line keeps its ID and account and holds what is left, so
+        /// the two lines together always add up to what this line held before. The new line has
+        /// no ID, and adding it to a collection is left to the caller.
+        /// </summary>
+        /// <param name="hours">
+        /// The hours to move, rounded like AssignedHours. After rounding they must have the same
+        /// sign as AssignedHours and a smaller magnitude, so that neither line is left without
+        /// hours.
+        /// </param>
+        /// <param name="laborAccount">The account the new line is charged to.</param>
+        /// <returns>The new line.</returns>
+        public LaborAssignmentItem SplitOff(decimal hours, LaborAccount laborAccount)
+        {
+            Asserter.AssertIsNotNull("laborAccount", laborAccount);
+
+            decimal hoursToMove = RoundHours(hours);
+            if (!IsPartOfAssignedHours(hoursToMove))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "hours", hours, "The hours to split off must be a part of the assigned hours.");
+            }
+
+            // Only the moved share is rounded. What is left is found by subtraction below, so no
+            // cent is gained or lost. A null cost stays null on both lines.
+            decimal? costToMove = RoundCost(_totalCost * hoursToMove / _assignedHours);
+
+            LaborAssignmentItem splitItem = new LaborAssignmentItem
+            {
+                OperationType = OperationType,
+                LaborRateAmount = LaborRateAmount,
+                WagePayType = WagePayType,
+                FlatRateAmount = FlatRateAmount,
+                CommissionPercent = CommissionPercent,
+                CompositePayRateAmount = CompositePayRateAmount,
+                CreditMemoID = CreditMemoID,
+                RepairOrderItemID = RepairOrderItemID,
+                LaborAccount = laborAccount,
+                // Already trimmed and checked when it was stored on this line.
+                _partDescription = _partDescription,
+                AssignedHours = hoursToMove,
+                TotalCost = costToMove
+            };
+
+            AssignedHours = _assignedHours - hoursToMove;
+            TotalCost = _totalCost - costToMove;
+
+            return splitItem;
         }
 
         public override string XmlTagRoot
@@ -150,6 +197,33 @@
             LaborAccount.WriteFullXml(xmlWriter, versionNumber);
         }
 
+        private static decimal RoundHours(decimal hours)
+        {
+            // Multiplying by 1.0m gives the decimal a scale of at least one, and it is then
+            // rounded to one place away from zero. So 3 becomes 3.0, 2.25 becomes 2.3 and
+            // -2.25 becomes -2.3.
+            return decimal.Round(hours * 1.0m, 1, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? RoundCost(decimal? cost)
+        {
+            // Null stays null. Other values get a scale of at least two and are rounded to two
+            // places away from zero, so 5 becomes 5.00 and 1.005 becomes 1.01.
+            if (cost == null)
+            {
+                return null;
+            }
+            return decimal.Round(cost.Value * 1.00m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private bool IsPartOfAssignedHours(decimal hours)
+        {
+            // Zero hours fail one of the two tests whatever the line holds, and a line without
+            // hours has no part at all.
+            return Math.Sign(hours) == Math.Sign(_assignedHours)
+                   && Math.Abs(hours) < Math.Abs(_assignedHours);
+        }
+
         #region XmlTag class
 
         private static class XmlTag
